The focus highlight jumps from one control to the next within a single frame. When the two controls are far apart or differ a lot in size, the player has to search for where focus went. Please add a setting for how many seconds the highlight takes to travel and resize between controls. It should keep working while game time is paused, follow a control that moves during the travel, and appear in place, without travelling, when it has just been opened. With the setting untouched, the highlight must move at once exactly as it does today.

The highlight is placed in two branches of the same method, one for a UIButtonBase and one for a UIItemsRootControl. Each writes the position and the localScale of the effect window's background transform straight from the control's current geometry. Nothing remembers where the highlight was a frame earlier, so a change of focus shows up as a jump in both place and size. That is correct but hard to follow when the two controls sit at opposite ends of the screen.

What I want is a duration, in seconds, that a scene can set on the component. The main scene creates this component with AddComponent and assigns only effectWindow, so it will run with whatever default I choose. That settles the default: zero, meaning the highlight moves at once. Anyone who wants the travel opts in, and existing scenes keep the placement they have.

The alternative I consider first is easing towards the target by a fraction of the remaining distance each frame. It needs less state, but it never quite arrives, its speed depends on frame rate unless corrected, and it makes the highlight lag behind a control that is itself moving, for as long as it moves. A fixed duration with a recorded starting point ends at a definite moment, and after that the highlight sits exactly on the control every frame, as it does now.

To do that I need four pieces of state: the control last fitted, when the travel began, and the position and scale it began from, plus a flag saying whether a travel is under way. Both branches keep their own arithmetic, including the 2-unit margin for buttons and the 1-unit margin for items roots, and only hand the resulting position and scale to one shared method. Duplicating the interpolation in each branch would invite them to drift apart, and a travel from a button to an items root has to cross between them anyway.

The destination is recomputed each frame and only the start is frozen. If the target control slides while the highlight is on its way, the highlight still lands on it. If focus changes again halfway, the new travel starts from wherever the highlight is at that moment, so holding a direction key gives a continuous motion and not a series of snaps back to the previous control.

Opening needs separate care. When the window is not open, its background still holds the place of whatever it framed last, and gliding in from there would point at something irrelevant. So I forget the last fitted control in the same spot that opens the window. Doing it there, and not where the window gets closed, also covers a close that comes from some other code. The first fit after opening then has no previous control and goes straight to its target.

There is a Unity trap in that test. A destroyed object compares equal to null through the overloaded operator, so if the previously focused control is destroyed just as focus passes to a neighbour, an ordinary null check would treat the highlight as freshly opened and skip the travel. The window is still open and on screen in that case, so I use object.ReferenceEquals, which is true only when the field really was cleared.

For the clock I take Time.realtimeSinceStartup. Time.deltaTime stops when the time scale is zero, and a pause menu is a place where keyboard focus probably matters most; a highlight frozen between two buttons would be worse than one that jumps. The cost is that a long hitch can use up the whole travel, in which case the highlight simply arrives on the next frame.

A resize is the remaining awkward case. The button offset is scaled by the reciprocal of activeHeight, so a starting point recorded before the screen changed probably belongs to a different layout. _CalculateParameters is where the new height is read, so I end any travel there and let the next fit go directly to the control. A focus change after that starts a fresh travel as usual.

Take a highlight at x = -0.5 framing a button whose collider is 100 wide, so its scale is 102, and move focus to an items root at x = 0.5 whose background is 200 wide. Today the next update writes x = 0.5 and a width of 201. With a duration of 0.2 seconds, the halfway point at 0.1 seconds gives x = 0 and a width of 151.5, and from 0.2 seconds on it is 0.5 and 201. With the duration at zero, progress counts as complete immediately and the first update writes 0.5 and 201, the same as now. SmoothStep shapes the middle, so at 0.05 seconds x is about -0.344 and not -0.25.

Tests should pin the zero default first: after a focus change, one update puts the highlight fully on the new control. Then, with a positive duration, it should be strictly between the two controls partway through and exactly on the target once the time has passed, including with the time scale at zero. Reopening on a different control should place it without travel. One limit stays: a focused control of neither kind is not fitted at all, so the highlight rests where it was, which during a travel can be partway along.

@@ -2,7 +2,8 @@
  * Moves a highlight window over the control on top of the static keyFocused stack on each
  * LateUpdate. The window closes when focus is stopped, keys are ignored, or the current control is
  * missing, disabled or closed. Otherwise it opens and is fitted to the control's box collider or
- * its items-root background. Screen parameters are cached by _CalculateParameters, which runs on
+ * its items-root background, at once or by travelling there over moveDuration seconds. Screen
+ * parameters are cached by _CalculateParameters, which also ends a travel under way and runs on
  * the ScreenResolution resize event and on a direct size check each frame.
  */
 using UnityEngine;
@@ -24,7 +25,19 @@
     public float lineWidth = 2f;
     public Material glMaterial;
 
+    /// <summary>
+    /// Seconds the highlight takes to travel from one control to the next, in real time. Zero or
+    /// less moves it at once.
+    /// </summary>
+    public float moveDuration = 0f;
+
     public Window effectWindow;
+
+    // The control the highlight was last fitted to; null when the window has just been opened.
+    private UIControlBase _fittedControl;
+    private bool _moving;
+    private float _moveStartTime;
+    private Vector3 _moveStartPosition, _moveStartScale;
 
     private int _lastRealScreenHeight, _lastRealScreenWidth;
     private float _lastReverseRealScreenWidth;
@@ -63,7 +76,12 @@
             return;
         }
         
-        if (!effectWindow.IsOpened) effectWindow.Open();
+        if (!effectWindow.IsOpened)
+        {
+            // A newly opened highlight appears in place and does not travel from its old one.
+            _fittedControl = null;
+            effectWindow.Open();
+        }
 
         if(uicb is UIButtonBase)
         {
@@ -74,17 +92,21 @@
             float y = control.BoxCollider.center.y * 2f * _lastReverseVirtualScreenHeight;
             float x = control.BoxCollider.center.x * 2f * _lastReverseVirtualScreenHeight;
 
-            effectWindow.background.cachedTransform.position = new Vector3(control.CachedTransform.position.x + x, control.CachedTransform.position.y + y, effectWindow.background.cachedTransform.position.z);
+            Vector3 position = new Vector3(control.CachedTransform.position.x + x, control.CachedTransform.position.y + y, effectWindow.background.cachedTransform.position.z);
             // The highlight is 2 units larger than the collider on each axis.
-            effectWindow.background.cachedTransform.localScale = new Vector3(control.BoxCollider.size.x + 2f, control.BoxCollider.size.y + 2f, 1f);
+            Vector3 scale = new Vector3(control.BoxCollider.size.x + 2f, control.BoxCollider.size.y + 2f, 1f);
+
+            _FitHighlight(uicb, position, scale);
         }
         else if(uicb is UIItemsRootControl)
         {
             UIItemsRootControl control = uicb as UIItemsRootControl;
 
-            effectWindow.background.cachedTransform.position = new Vector3(control.background.cachedTransform.position.x, control.background.cachedTransform.position.y, effectWindow.background.cachedTransform.position.z);
+            Vector3 position = new Vector3(control.background.cachedTransform.position.x, control.background.cachedTransform.position.y, effectWindow.background.cachedTransform.position.z);
             // Here the margin is 1 unit, added to the control's background scale.
-            effectWindow.background.cachedTransform.localScale = new Vector3(control.background.cachedTransform.localScale.x + 1f, control.background.cachedTransform.localScale.y + 1f, 1f);
+            Vector3 scale = new Vector3(control.background.cachedTransform.localScale.x + 1f, control.background.cachedTransform.localScale.y + 1f, 1f);
+
+            _FitHighlight(uicb, position, scale);
         }
     }
 
@@ -97,5 +119,40 @@
         // becomes infinite.
         _lastVirtualScreenHeight = UIRoot.list[0].activeHeight;
         _lastReverseVirtualScreenHeight = 1f / _lastVirtualScreenHeight;
+
+        // The start of a travel under way was taken on the old screen, so the travel ends here.
+        _moving = false;
+    }
+
+    private void _FitHighlight(UIControlBase control, Vector3 position, Vector3 scale)
+    {
+        Transform highlight = effectWindow.background.cachedTransform;
+
+        if (control != _fittedControl)
+        {
+            // ReferenceEquals, because a destroyed control also compares equal to null and the
+            // highlight should still travel away from it.
+            _moving = !object.ReferenceEquals(_fittedControl, null);
+            _moveStartTime = Time.realtimeSinceStartup;
+            _moveStartPosition = highlight.position;
+            _moveStartScale = highlight.localScale;
+            _fittedControl = control;
+        }
+
+        float progress = _moving && moveDuration > 0f ? (Time.realtimeSinceStartup - _moveStartTime) / moveDuration : 1f;
+        if (progress < 1f)
+        {
+            // Only the start is fixed, so a control that moves meanwhile is still reached.
+            progress = Mathf.SmoothStep(0f, 1f, progress);
+            position = Vector3.Lerp(_moveStartPosition, position, progress);
+            scale = Vector3.Lerp(_moveStartScale, scale, progress);
+        }
+        else
+        {
+            _moving = false;
+        }
+
+        highlight.position = position;
+        highlight.localScale = scale;
     }
 }
